The gameplay state advances the world once per call to Step, no matter how much time has passed. The elapsed milliseconds are ignored, so the game runs faster on a fast machine and slower on a slow one. A long stall should also not make the world lurch forward.

The world should advance at a steady rate: a fixed number of updates per second of real time. Leftover time should carry over between steps. A single step should never run more than a small, fixed number of catch-up updates. Time spent paused should not be replayed after resuming.

Right now Step takes a millis argument and ignores it. Its doc comment says so plainly: every step calls PhysicsEngine.Instance.updateWorld on the current stage's actorList exactly once, and the time value is not used. updateWorld takes no time argument, so each call probably advances every actor by one fixed amount. The world's speed is therefore tied to how often the engine calls Step. A machine that steps at twice the rate moves everything twice as fast. A frame that took ten times longer than usual still moves the world by only one update, so the game appears to slow down.

The usual fix is a fixed-timestep accumulator, and I want it here. Each step adds its elapsed milliseconds to a pending total. It then runs one world update for every whole interval that total covers and keeps the remainder for the next step. I will make the interval 20 milliseconds, a public constant named UpdateInterval. A frame rate near 50 steps per second then behaves exactly as today, one update per step. The existing gameplay test calls Step(22), which still produces exactly one update, with 2 milliseconds carried over. Its expectations should therefore hold.

I considered passing millis into the physics engine instead so that it scales movement by time. updateWorld takes only an actor list, though, and changing its signature reaches well beyond this state. Variable-step physics also makes collisions depend on frame rate. Running the unchanged updateWorld a whole number of times keeps the physics deterministic and needs no change elsewhere.

The risk of an accumulator is the spiral where a slow frame demands many updates, those updates make the next frame slow, and so on. To prevent it I cap the number of updates in one step with a second public constant, MaxUpdatesPerStep, set to 5. If time is still pending after that many updates, I drop the whole intervals and keep only the partial one, using pending modulo the interval. The game then slows down gracefully under heavy load instead of freezing.

Some examples under each version. Step(22): today one update; afterwards one update with 2 milliseconds pending. Step(10) twice in a row: today two updates; afterwards none on the first call and one on the second, when the pending total reaches 20. Step(250) after a stall: today one update. Afterwards five updates bring pending from 250 down to 150, and 150 modulo 20 leaves 10 carried forward.

Pausing needs thought. Pause only stops input listening, and the engine probably keeps measuring time across the pause. Any partial interval left from before the pause is stale either way. I reset the clock in Unpause, which clears the pending milliseconds and the last-step count, so the world starts fresh when play resumes. Enter already calls Unpause, so entering the state starts the clock from zero too. I will mend Enter's doc comment to say so. The cap additionally bounds any burst that a large first millis value after resuming could cause. Pause and Exit need no change for this.

The reset logic goes into a small private helper next to the existing private ProcessInputs. That way Unpause reads clearly, and any later path that needs a fresh clock uses the same two assignments.

I also expose two read-only properties, UpdatesLastStep and PendingMillis. Callers that compute elapsed time can check how many updates a step actually ran. Tests can pin the behaviour down without poking at physics state. Both are plain getters over new private fields, matching the style of the existing Level and ViewRenderer properties.

Edge cases. A negative or zero millis adds nothing to the pending total. A zero step therefore runs no update, where today it runs one. That is the intended difference, since no time has passed. The constructor does not call Enter, and the gameplay test builds the state and steps it directly. The new fields start at zero, so stepping before Enter works the same way. I read this.Level.CurrStage inside the loop on each update, as the current code does once. If an update switches stages, the remaining updates in the same step then go to the stage that is current.

Integer overflow of the pending total is not a practical concern. After every step the total is below UpdateInterval, so it would only overflow if a single millis value came within 20 of int.MaxValue.

RenderState, the HUD and the renderer stay as they are. Rendering still happens once per frame, and only the world update rate changes. The other callers only construct the state, push it and read Level, and none of those change.

A test should check the cases above. Step(22) gives one update with PendingMillis of 2. Step(10) followed by Step(10) gives zero updates and then one. Step(250) gives five updates with 10 pending. A negative millis leaves PendingMillis untouched. After Unpause, both counters read zero.

@@ -21,6 +21,25 @@
         Level mGameLevel;
         ViewRenderer mViewRenderer;
         private InGameHud mInfoDisplay;
+
+        /// <summary>
+        /// The length of one world update, in milliseconds. updateWorld takes no time value, so
+        /// each call advances the world by one fixed update; updates are run at this steady rate
+        /// whatever the frame rate is.
+        /// </summary>
+        public const int UpdateInterval = 20;
+
+        /// <summary>
+        /// The most world updates run during a single step. Time beyond this is dropped so a long
+        /// stall does not make the game try to catch up all at once.
+        /// </summary>
+        public const int MaxUpdatesPerStep = 5;
+
+        // Milliseconds that have passed but not yet been consumed by a world update.
+        private int mPendingMillis;
+
+        // The number of world updates run by the most recent step.
+        private int mUpdatesLastStep;
 
         /// <summary>
         /// Construct a game play state with a given game level to view.
@@ -55,7 +74,25 @@
         }
 
         /// <summary>
+        /// Gets the number of world updates run by the most recent call to Step.
+        /// </summary>
+        public int UpdatesLastStep
+        {
+            get { return mUpdatesLastStep; }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds carried over to the next step because they did not fill a whole
+        /// update interval.
+        /// </summary>
+        public int PendingMillis
+        {
+            get { return mPendingMillis; }
+        }
+
+        /// <summary>
         /// The renderer is created in Enter, so RenderState must not run before Enter.
+        /// Entering also restarts the update clock through Unpause.
         /// </summary>
         public override void  Enter()
         {
@@ -65,17 +102,43 @@
 
         public override void Unpause()
         {
+            // Time that passed while paused must not be replayed as a burst of updates.
+            ResetUpdateClock();
+
             // Restart the input capture activities.
             InputEngine.Instance.StartListening();
         }
 
         /// <summary>
-        /// Every step updates the actors of the current stage only; the time value is not used.
+        /// Advances the actors of the current stage by as many fixed-length world updates as the
+        /// elapsed time covers. Time that does not fill a whole update interval is carried over to
+        /// the next step, and at most MaxUpdatesPerStep updates are run in one step; any whole
+        /// intervals beyond that are dropped.
         /// </summary>
+        /// <param name="millis">Milliseconds elapsed since the previous step.</param>
         public override void Step(int millis)
         {
-            // Update all of the actors.
-            PhysicsEngine.Instance.updateWorld(this.Level.CurrStage.actorList);
+            if (millis > 0)
+            {
+                mPendingMillis += millis;
+            }
+
+            int updates = 0;
+            while (mPendingMillis >= UpdateInterval && updates < MaxUpdatesPerStep)
+            {
+                // Update all of the actors.
+                PhysicsEngine.Instance.updateWorld(this.Level.CurrStage.actorList);
+                mPendingMillis -= UpdateInterval;
+                updates++;
+            }
+
+            if (mPendingMillis >= UpdateInterval)
+            {
+                // Too far behind to catch up: keep only the partial interval.
+                mPendingMillis %= UpdateInterval;
+            }
+
+            mUpdatesLastStep = updates;
         }
 
         public override void RenderState(IRenderParameters parameters)
@@ -101,6 +164,15 @@
             Pause();
         }
 
+        /// <summary>
+        /// Forgets any partially elapsed update interval so the next step starts counting afresh.
+        /// </summary>
+        private void ResetUpdateClock()
+        {
+            mPendingMillis = 0;
+            mUpdatesLastStep = 0;
+        }
+
         private void ProcessInputs()
         {
 
